When a slash or a pickup makes the player's shadow grow, the shadow jumps to its new size in a single frame: 40 units wider for the small bump, 100 for the big one. Next to the slow, steady shrinking it looks like a glitch, and the player barely sees the reward. Bumps should swell smoothly over about a quarter of a second, width and height together. The game rules must not shift: when a bump is accepted, how big the shadow ends up, how fast it shrinks and when a ball appears should all stay as they are.

The shadow has two ways of changing size today. The stage code in Update moves it a little every frame, at ReduceRate units per second while shrinking and twice that while enlarging. SmallEnlarge and BigEnlarge instead write a much larger scale in one go. The first kind reads as motion. The second reads as a cut, because the whole step lands in whichever frame the call happens to arrive.

The cause is that transform.localScale does two jobs. It is what the player sees, and it is also the number every rule consults: the minimum checks, the middle-size check, the maximum checks and the condition for spawning a ball. As long as those are one value, a bump cannot be spread over time without the rules seeing half-finished sizes.

The tempting small fix is to have the two bump methods store some pending growth and let Update feed it into the scale. That changes the rules quietly. SmallEnlarge accepts a bump only at or below MinShadow_x, and right after a bump the scale would still be at the minimum, so a second call a moment later would be accepted where today it is refused. BigEnlarge has the same trouble at the middle size. Every comparison would then need to remember to add the pending amount.

So I split the two jobs. Size_x and Size_y hold the size the rules work with, and they change exactly when and by as much as the scale does now. The transform only shows that size. Without a glide in progress it is set to the rule size each frame; after a bump it climbs towards it. The rules keep their comparisons and simply read a different variable, which makes it easy to check that nothing else moves.

For the climb I fix the duration, not the speed. A single speed would make the 100-unit bump take two and a half times as long as the 40-unit one, and it would not guarantee that width and height arrive together, since 40 to 13 and 100 to 33 are slightly different ratios. Growing an axis therefore sets its speed to the remaining gap divided by GlideTime, which is 0.25 seconds. Each axis has its own speed because each is accepted or refused against its own limit.

Take a small bump in the "Reduce" stage with the width at 130 and frames of 0.05 seconds. Today the scale becomes 170 at once, and the next five frames show 169, 168, 167, 166 and 165. With the split, Size_x goes through those same values, while the glide speed is 40 divided by 0.25, or 160 per second, which is 8 per frame. The shown width goes 138, 146, 154, 162, and on the fifth frame the next step would pass 165, so it lands on 165. From then on the two versions look identical.

A big bump from the same start sets Size_x to 230 and the speed to 400 per second, or 20 per frame. The shown width goes 150, 170, 190, 210 and then meets the rule size at 225, again on the fifth frame. The height, going from 40 to 53 on a small bump, climbs 2.6 per frame and also meets its slowly falling target on the fifth frame. That is the effect I want: different amounts, same rhythm.

Repeated bumps are the case most likely to go wrong. Two BigEnlarge calls in a row from 130 give 230 and then 330 today, because 230 is still within the middle limit of 250, and a third call is refused. With Size_x updated immediately, the same three calls give the same answers. The second call recomputes the speed from what is shown to the new target, so the glide stretches to cover both and does not restart from anywhere.

The ball condition matters too. In the "Reduce" stage a ball is created when the width is at or below the minimum and BallCreated is false. If that read the shown scale, a bump that had only begun to swell could still count as fully shrunk. Reading Size_x keeps the moment the same as now, including the small overshoot where the last shrinking step may go slightly below MinShadow_x. I leave that overshoot alone, since clamping it is a different question.

The glide also has to end cleanly while the target is moving. In the "Reduce" stage the target comes down to meet the shown size, so I compare the next step against the target and land on it as soon as it is reached or passed. In the "Enlarge" stage the width target rises at 40 per second, but the slowest width glide from a bump is 160 per second, so it still catches up. For the height it is about 13 per second against at least 52. Once landed, the speed is cleared and the axis follows the rule size directly, so ordinary shrinking and enlarging gain no lag.

Start needs care because it sets the opening size of 400 by 120. That should appear at once, so it sets the rule size, clears both speeds and writes the scale directly. Clearing the speeds also means a bump that arrives before Start has no lasting effect, just as Start overwrites the scale today. The z scale is read and written back untouched in both the direct write and the glide.

There are two visible consequences besides the smoothness. A bump now first shows on this object's next Update, not in the instant of the call, and because the step uses Time.deltaTime it stands still if the time scale is zero. Both seem right for something that is meant to be animation. The other consequence is that the transform's scale is now an output: another script that wrote to it directly would be overruled on the next frame. I know of Blade calling SmallEnlarge and Item_01 calling BigEnlarge or starting GetBall, and all of those keep their signatures, but a search for direct writes to this object's scale is still worth doing.

I keep the stepping in small private methods beside the bump methods instead of starting a coroutine per bump. A coroutine would have to be stopped and merged when a second bump arrives, and it would run alongside the stage code that resizes the shadow every frame. One call at the end of Update, after the stage code has settled the rule size, gives a single place where the scale is written during play.

A test should pin the rules first: from a width of 130, one SmallEnlarge leads to 170 with no stage active, a second immediate call adds nothing, and BigEnlarge is accepted twice and refused the third time. Then it should pin the motion: just after the call the shown width is still 130, it rises on every frame without passing the target, and after a quarter of a second it equals the target on both axes. Finally, a plain shrink with no bump should show the same width frame by frame as the present code.

@@ -2,9 +2,13 @@
  * Keeps a shadow object centred on the player and cycles its size through shrinking and growing
  * stages. DayNight compares StartDarkTime with ChangeTime plus a random ChangeRate: it moves from
  * the empty starting stage, or from "Enlarge", to "Reduce", and plays a wolf sound when sound is
- * on. While the stage is "Reduce", the shadow shrinks, and once its x scale reaches the minimum it
+ * on. While the stage is "Reduce", the shadow shrinks, and once its x size reaches the minimum it
  * spawns a ball once. Each call to GetBall counts one pickup, and MaxBall pickups switch the stage
  * to "Enlarge".
+ *
+ * The size is kept in Size_x and Size_y, and every rule reads those. The transform's scale only
+ * shows that size: it follows the stages exactly, and glides up to the new size after SmallEnlarge
+ * or BigEnlarge.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,12 @@
 	/// as fast.
 	/// </summary>
 	int ReduceRate = 20;
+	
+	/// <summary>
+	/// Seconds the shown shadow takes to swell to its new size after a bump, whatever the amount.
+	/// </summary>
+	float GlideTime = 0.25f;
+	
 	int MinShadow_x = 130;
 	int MinShadow_y = 40;
 	
@@ -29,6 +39,20 @@
 	
 	int MaxShadow_x = 380;
 	int MaxShadow_y = 120;
+	
+	/// <summary>
+	/// The size the rules work with. Bumps change it at once, so it can be ahead of the scale that
+	/// is shown.
+	/// </summary>
+	float Size_x;
+	float Size_y;
+	
+	/// <summary>
+	/// Speed of the running glide in scale units per second; 0 means the axis is not gliding and
+	/// shows its size directly.
+	/// </summary>
+	float GlideSpeed_x;
+	float GlideSpeed_y;
 	
 	bool Started;
 	float StartDarkTime;
@@ -59,13 +83,13 @@
 		
 		// The starting size of 400 by 120 is above MaxShadow, so "Enlarge" cannot grow it until it
 		// has shrunk below those values.
-		Vector3 scale = transform.localScale;
-		scale.x = 400;
-		transform.localScale = scale;
-		
-		scale = transform.localScale;
-		scale.y = 120;
-		transform.localScale = scale;
+		Size_x = 400;
+		Size_y = 120;
+		
+		// The starting size shows at once; only bumps glide.
+		GlideSpeed_x = 0;
+		GlideSpeed_y = 0;
+		SetShown(Size_x, Size_y);
 		
 		ShaderStage = "";
 		
@@ -99,24 +123,20 @@
 		
 		if(ShaderStage == "Reduce")
 		{
-			if(transform.localScale.x > MinShadow_x)
-			{
-				Vector3 scale = transform.localScale;
-				// The check happens before the step, so the scale can drop up to one frame's step
+			if(Size_x > MinShadow_x)
+			{
+				// The check happens before the step, so the size can drop up to one frame's step
 				// below MinShadow_x.
-				scale.x = transform.localScale.x - ReduceRate * Time.deltaTime;
-				transform.localScale = scale;
-			}
-			
-			if(transform.localScale.y > MinShadow_y)
-			{
-				Vector3 scale = transform.localScale;
-				scale.y = transform.localScale.y - ReduceRate * Time.deltaTime / 3;
-				transform.localScale = scale;
+				Size_x -= ReduceRate * Time.deltaTime;
+			}
+			
+			if(Size_y > MinShadow_y)
+			{
+				Size_y -= ReduceRate * Time.deltaTime / 3;
 			}
 			
 			// BallCreated keeps this from spawning a ball every frame; GetBall clears it again.
-			if(transform.localScale.x <= MinShadow_x)
+			if(Size_x <= MinShadow_x)
 			{
 				if(!BallCreated)
 				{
@@ -127,20 +147,19 @@
 		
 		if(ShaderStage == "Enlarge")
 		{
-			if(transform.localScale.x < MaxShadow_x)
-			{
-				Vector3 scale = transform.localScale;
-				scale.x = transform.localScale.x + ReduceRate * Time.deltaTime * 2;
-				transform.localScale = scale;
-			}
-			
-			if(transform.localScale.y < MaxShadow_y)
-			{
-				Vector3 scale = transform.localScale;
-				scale.y = transform.localScale.y + ReduceRate * Time.deltaTime / 3 * 2;
-				transform.localScale = scale;
-			}
-		}
+			if(Size_x < MaxShadow_x)
+			{
+				Size_x += ReduceRate * Time.deltaTime * 2;
+			}
+			
+			if(Size_y < MaxShadow_y)
+			{
+				Size_y += ReduceRate * Time.deltaTime / 3 * 2;
+			}
+		}
+		
+		// Runs last, so the scale shows the size that this frame's stage step has left.
+		GlideShown();
     }
 	
 	void OnGUI()
@@ -150,42 +169,93 @@
 	
 	/// <summary>
 	/// Bumps a fully shrunk shadow; for example, x goes from 130 to 170. Each axis is checked
-	/// against its own minimum.
+	/// against its own minimum. The size changes at once, so a second call right away adds nothing;
+	/// the shown shadow swells to it over GlideTime.
 	/// </summary>
 	public void SmallEnlarge()
 	{
-		if(transform.localScale.x <= MinShadow_x)
-		{
-			Vector3 scale = transform.localScale;
-			scale.x = transform.localScale.x + 40;
-			transform.localScale = scale;
-		}
-		
-		if(transform.localScale.y <= MinShadow_y)
-		{
-			Vector3 scale = transform.localScale;
-			scale.y = transform.localScale.y + 13;
-			transform.localScale = scale;
+		if(Size_x <= MinShadow_x)
+		{
+			Grow_x(40);
+		}
+		
+		if(Size_y <= MinShadow_y)
+		{
+			Grow_y(13);
 		}
 	}
 	
 	public void BigEnlarge()
 	{
 		// Grows the shadow by 100 in x and 33 in y, but only while it is at or below the middle
-		// size.
-		if(transform.localScale.x <= MiddleShadow_x)
-		{
-			Vector3 scale = transform.localScale;
-			scale.x = transform.localScale.x + 100;
-			transform.localScale = scale;
-		}
-		
-		if(transform.localScale.y <= MiddleShadow_y)
-		{
-			Vector3 scale = transform.localScale;
-			scale.y = transform.localScale.y + 33;
-			transform.localScale = scale;
-		}
+		// size. The check uses the size a running glide is heading for, not the one shown.
+		if(Size_x <= MiddleShadow_x)
+		{
+			Grow_x(100);
+		}
+		
+		if(Size_y <= MiddleShadow_y)
+		{
+			Grow_y(33);
+		}
+	}
+	
+	/// <summary>
+	/// Adds to the x size and starts a glide that covers the whole gap in GlideTime. A bump during
+	/// a glide goes on from the scale shown at that moment.
+	/// </summary>
+	void Grow_x(float amount)
+	{
+		Size_x += amount;
+		GlideSpeed_x = (Size_x - transform.localScale.x) / GlideTime;
+	}
+	
+	/// <summary>
+	/// Same as Grow_x for the y size. Each axis has its own speed, so both arrive together even
+	/// though they grow by different amounts.
+	/// </summary>
+	void Grow_y(float amount)
+	{
+		Size_y += amount;
+		GlideSpeed_y = (Size_y - transform.localScale.y) / GlideTime;
+	}
+	
+	/// <summary>
+	/// Moves the shown scale one frame closer to the size on both axes.
+	/// </summary>
+	void GlideShown()
+	{
+		float x = GlideAxis(transform.localScale.x, Size_x, ref GlideSpeed_x);
+		float y = GlideAxis(transform.localScale.y, Size_y, ref GlideSpeed_y);
+		
+		SetShown(x, y);
+	}
+	
+	/// <summary>
+	/// Returns the scale to show next on one axis, and clears the speed once the size is reached.
+	/// </summary>
+	float GlideAxis(float shown, float size, ref float speed)
+	{
+		float next = shown + speed * Time.deltaTime;
+		
+		// The size may shrink towards the shown scale during a glide, so meeting or passing it
+		// ends the glide exactly on the size.
+		if(speed <= 0 || next >= size)
+		{
+			speed = 0;
+			return size;
+		}
+		
+		return next;
+	}
+	
+	void SetShown(float x, float y)
+	{
+		// The z scale stays as it is.
+		Vector3 scale = transform.localScale;
+		scale.x = x;
+		scale.y = y;
+		transform.localScale = scale;
 	}
 	
 	public void DayNight()
